The trigger-editing dialog repeats the same code many times over. The check that refreshes the selected trigger's label in the trigger list is pasted after nearly every trigger edit. The Set and Apply buttons each carry their own copy of the trigger check, the input check, the account choice and the save. The parameter parser repeats one integer-parsing block for every numeric key and one account-mapping switch for each connection. Any fix to one copy has to be repeated in every other copy, and they can easily drift apart.

Each of these rules should exist in exactly one place. Labels, saved accounts, parsed values and messages must stay exactly as they are now.

Three groups of duplicated logic make up most of the event handlers' bulk. The first is the label refresh. It runs after the date and time pickers, the method combo box, the three interval spinners, the monthly radio button and the two monthly interval combo boxes change. It also runs after the weekly trigger is rebuilt in ChangeDayOfTheWeek and after the months dialog closes. Each copy reads comboBoxTrigger.SelectedIndex several times. Each builds the text "position+1" plus ":" plus Trigger.ToString() twice, once to compare and once to assign. Each replaces the item only when the text differs. A comment on the first copy even says the same check follows every trigger edit in the file. That comment amounts to an admission that the rule lives in eleven places.

I want a single private method that refreshes the selected entry's label. It reads the selected index once, builds the label once, and assigns it only when the current item's text differs. The semantics do not change. In the original expression the indexer's target and index are evaluated before the right-hand side, so both forms read SelectedIndex before the item is replaced. Trigger.ToString() is probably a plain text rendering, so calling it once instead of twice makes no observable difference. For example, suppose the second entry is selected and the trigger text is "daily 09:00". Today every handler produces "2:daily 09:00" and writes it only if the item does not already say that. The helper produces the same string under the same condition.

The guard conditions around the refresh stay where they are. Some handlers check only Trigger!=null. Others also require TriggerEnable==true. ChangeDayOfTheWeek has its own early returns on Task and on the weekday boxes. The months dialog handler stores MOY before its null check. None of these move into the helper. The helper assumes Trigger is set, and every call site already guarantees that. In ChangeDayOfTheWeek the call comes after Trigger is reassigned from Task.Triggers, so the label still reflects the freshly built weekly trigger.

The second group is the save path. buttonSet_Click and buttonApply_Click both reject a list that still contains the "-未設定-" placeholder, with the message "トリガーが設定されていません。". Both then run CheckInput and pick the account with the same three-level decision: backup versus copy, then SQL versus Windows for the source, then for the destination. Both finally call Task.Save. The only real difference is what happens afterwards. Set clears Task, TriggerList and Trigger and closes the dialog, while Apply does nothing more. I am moving the shared part into a method that returns false when the placeholder check or CheckInput fails and true once Save has run.

Set then clears and closes only on true, which matches today's early returns exactly. Apply just calls the method. Exceptions from SetAccountInformation or Save are not caught in the new method. They still reach each button's catch block and its MsgBox, as they do now. The comment explaining which account wins moves with the decision it describes. Set's own comment about clearing the fields only after Save succeeds stays beside the lines it refers to.

The third group lives in AnalyzeParameters. The Method, Save, Auth, AuthFrom, DBNamesToPattern and AuthTo cases each repeat the same nine lines. If the value is non-empty and Int32.TryParse succeeds, the parsed number is used. Otherwise the default is used, which is 0 for five keys and 2 for DBNamesToPattern. A small method taking the value and the default expresses that rule once. The empty-string test is kept even though TryParse would also fail on "", so the intent stays explicit. Each case shrinks to a single assignment and keeps its own default. The existing comment about the numeric defaults stays at the first of these cases.

Example inputs behave the same before and after. "Auth:abc" gives Auth 0 in both versions. "DBNamesToPattern:" gives 2 in both. "Save:3" gives 3 in both.

The three switches at the end of AnalyzeParameters are the other repetition there. For Auth, AuthFrom and AuthTo they fill four fields from a user name and password. With 0, the SQL pair is the user name and password, the Windows user is System.Environment.UserName and the Windows password is "". With 1, the SQL pair is blanked and the Windows user is the given name, or the process user when that name is empty, and the Windows password is the given password. Any other value leaves the fields untouched. That last rule matters, because it rules out a helper that always writes all four fields.

I considered passing the four targets by ref. But SQLUserName and its siblings may well be properties, which cannot be passed by ref, so that approach is fragile. Instead the helper returns a four-element string array in the order SQL user, SQL password, Windows user, Windows password. It returns null for any authentication value other than 0 or 1, and the caller assigns the four fields only when the result is not null. This mirrors how SepParam already hands back a string array, so it fits the file's style.

With "Auth:1" and no UserName key, UserName has been reset to "". The result is {"", "", current user, ""}, exactly what the case-1 branch produces today. With "Auth:0/UserName:sa/Password:x" the result is {"sa", "x", current user, ""}. With "Auth:7" the result is null and the four backup fields keep whatever they held before, as today.

Several things stay fixed. AnalyzeParameters keeps its signature and its reset block, and it is called elsewhere with Task.Parameters, so that call keeps compiling and gets the same fields filled. The DBName, DBNameFrom and DBNameTo array handling is unchanged. So is the surrounding try/catch that reports any exception through MsgBox. The "/" split and SepParam are unchanged, so the key:value format of stored task parameters is untouched.

Every comment made false by the move gets updated. The date handler's comment pointing at the copy that follows every edit becomes the helper's documentation. The long comment ahead of the three account switches now describes the helper and the null result instead of spelling out three switches. Apply's summary, which says it runs the same checks, account selection and Save as Set, stays accurate as written.

The new private members need names that are unlikely to collide with members defined in the form's other partial files. I am choosing descriptive names: UpdateSelectedTriggerLabel, SaveTaskFromForm, ParseIntParam and SplitAccount. Nothing public changes, and no event handler is renamed, so the designer wiring stays valid.

A test of this refactor should pin down the behaviour that matters. AnalyzeParameters should yield identical field values for strings covering each numeric key with an empty, a non-numeric and a valid value, and each Auth variant with 0, 1, 2 and an empty user name. After editing a trigger through any of the controls, the selected combo box entry should read "n:" plus the trigger text. Set should leave the dialog open and the fields intact when the placeholder is present or CheckInput fails, while Apply should never clear them.

@@ -41,12 +41,8 @@
 			if(this.Trigger!=null){
 				// BeginDate takes the whole picker value, time of day included.
 				this.Trigger.BeginDate = dateTimePickerDate.Value;
-				// The label is the 1-based position plus the trigger text, so index 0 shows as
-				// "1:...". The entry is replaced only when its text has changed. This same check
-				// and replacement follows every trigger edit in this file.
-				if(this.comboBoxTrigger.Items[this.comboBoxTrigger.SelectedIndex].ToString() != (this.comboBoxTrigger.SelectedIndex+1).ToString()+":"+this.Trigger.ToString()){
-					this.comboBoxTrigger.Items[this.comboBoxTrigger.SelectedIndex] = (this.comboBoxTrigger.SelectedIndex+1).ToString()+":"+this.Trigger.ToString();
-				}
+				// The selected entry's label is refreshed after every trigger edit in this file.
+				this.UpdateSelectedTriggerLabel();
 			}
 		}
 		/// <summary>
@@ -62,9 +58,21 @@
 				// Builds the time string from hour and minute with seconds fixed at zero: 9:05
 				// gives "9:5:00", which parses to 09:05:00. Any seconds in the picker are dropped.
 				this.Trigger.StartTime = TimeSpan.Parse(dateTimePickerTime.Value.Hour+":"+dateTimePickerTime.Value.Minute+":00");
-				if(this.comboBoxTrigger.Items[this.comboBoxTrigger.SelectedIndex].ToString() != (this.comboBoxTrigger.SelectedIndex+1).ToString()+":"+this.Trigger.ToString()){
-					this.comboBoxTrigger.Items[this.comboBoxTrigger.SelectedIndex] = (this.comboBoxTrigger.SelectedIndex+1).ToString()+":"+this.Trigger.ToString();
-				}
+				this.UpdateSelectedTriggerLabel();
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the selected comboBoxTrigger entry. The label is the 1-based position plus the
+		/// current trigger's text, so index 0 shows as "1:...". The entry is replaced only when its
+		/// text has changed. Callers make sure Trigger is set before calling this.
+		/// </summary>
+		private void UpdateSelectedTriggerLabel()
+		{
+			Int32 tmpIndex = this.comboBoxTrigger.SelectedIndex;
+			string tmpLabel = (tmpIndex+1).ToString()+":"+this.Trigger.ToString();
+			if(this.comboBoxTrigger.Items[tmpIndex].ToString() != tmpLabel){
+				this.comboBoxTrigger.Items[tmpIndex] = tmpLabel;
 			}
 		}
 
@@ -118,9 +126,7 @@
 					// The trigger is rebuilt from the controls after the matching group box is
 					// shown, so the new schedule type takes effect at once.
 					this.SetFromFormToTrigger(false);
-					if(this.comboBoxTrigger.Items[this.comboBoxTrigger.SelectedIndex].ToString() != (this.comboBoxTrigger.SelectedIndex+1).ToString()+":"+this.Trigger.ToString()){
-						this.comboBoxTrigger.Items[this.comboBoxTrigger.SelectedIndex] = (this.comboBoxTrigger.SelectedIndex+1).ToString()+":"+this.Trigger.ToString();
-					}
+					this.UpdateSelectedTriggerLabel();
 				}
 			}
 		}
@@ -131,9 +137,7 @@
 			if(this.Trigger!=null){
 				if(TriggerEnable==true){
 					this.SetFromFormToTrigger(false);
-					if(this.comboBoxTrigger.Items[this.comboBoxTrigger.SelectedIndex].ToString() != (this.comboBoxTrigger.SelectedIndex+1).ToString()+":"+this.Trigger.ToString()){
-						this.comboBoxTrigger.Items[this.comboBoxTrigger.SelectedIndex] = (this.comboBoxTrigger.SelectedIndex+1).ToString()+":"+this.Trigger.ToString();
-					}
+					this.UpdateSelectedTriggerLabel();
 				}
 			}
 		}
@@ -144,9 +148,7 @@
 			if(this.Trigger!=null){
 				if(TriggerEnable==true){
 					this.SetFromFormToTrigger(false);
-					if(this.comboBoxTrigger.Items[this.comboBoxTrigger.SelectedIndex].ToString() != (this.comboBoxTrigger.SelectedIndex+1).ToString()+":"+this.Trigger.ToString()){
-						this.comboBoxTrigger.Items[this.comboBoxTrigger.SelectedIndex] = (this.comboBoxTrigger.SelectedIndex+1).ToString()+":"+this.Trigger.ToString();
-					}
+					this.UpdateSelectedTriggerLabel();
 				}
 			}
 		}
@@ -157,9 +159,7 @@
 			if(this.Trigger!=null){
 				if(TriggerEnable==true){
 					this.SetFromFormToTrigger(false);
-					if(this.comboBoxTrigger.Items[this.comboBoxTrigger.SelectedIndex].ToString() != (this.comboBoxTrigger.SelectedIndex+1).ToString()+":"+this.Trigger.ToString()){
-						this.comboBoxTrigger.Items[this.comboBoxTrigger.SelectedIndex] = (this.comboBoxTrigger.SelectedIndex+1).ToString()+":"+this.Trigger.ToString();
-					}
+					this.UpdateSelectedTriggerLabel();
 				}
 			}
 		}
@@ -182,9 +182,7 @@
 						comboBoxMonthlyInterval02.Enabled = true;
 					}
 					this.SetFromFormToTrigger(false);
-					if(this.comboBoxTrigger.Items[this.comboBoxTrigger.SelectedIndex].ToString() != (this.comboBoxTrigger.SelectedIndex+1).ToString()+":"+this.Trigger.ToString()){
-						this.comboBoxTrigger.Items[this.comboBoxTrigger.SelectedIndex] = (this.comboBoxTrigger.SelectedIndex+1).ToString()+":"+this.Trigger.ToString();
-					}
+					this.UpdateSelectedTriggerLabel();
 				}
 			}
 		}
@@ -195,9 +193,7 @@
 			if(this.Trigger!=null){
 				if(TriggerEnable==true){
 					this.SetFromFormToTrigger(false);
-					if(this.comboBoxTrigger.Items[this.comboBoxTrigger.SelectedIndex].ToString() != (this.comboBoxTrigger.SelectedIndex+1).ToString()+":"+this.Trigger.ToString()){
-						this.comboBoxTrigger.Items[this.comboBoxTrigger.SelectedIndex] = (this.comboBoxTrigger.SelectedIndex+1).ToString()+":"+this.Trigger.ToString();
-					}
+					this.UpdateSelectedTriggerLabel();
 				}
 			}
 		}
@@ -208,9 +204,7 @@
 			if(this.Trigger!=null){
 				if(TriggerEnable==true){
 					this.SetFromFormToTrigger(false);
-					if(this.comboBoxTrigger.Items[this.comboBoxTrigger.SelectedIndex].ToString() != (this.comboBoxTrigger.SelectedIndex+1).ToString()+":"+this.Trigger.ToString()){
-						this.comboBoxTrigger.Items[this.comboBoxTrigger.SelectedIndex] = (this.comboBoxTrigger.SelectedIndex+1).ToString()+":"+this.Trigger.ToString();
-					}
+					this.UpdateSelectedTriggerLabel();
 				}
 			}
 		}
@@ -387,9 +381,7 @@
 			// now stored in the task. The label refresh below then uses the new weekly trigger's
 			// text.
 			this.Trigger = this.Task.Triggers[this.comboBoxTrigger.SelectedIndex];
-			if(this.comboBoxTrigger.Items[this.comboBoxTrigger.SelectedIndex].ToString() != (this.comboBoxTrigger.SelectedIndex+1).ToString()+":"+this.Trigger.ToString()){
-				this.comboBoxTrigger.Items[this.comboBoxTrigger.SelectedIndex] = (this.comboBoxTrigger.SelectedIndex+1).ToString()+":"+this.Trigger.ToString();
-			}
+			this.UpdateSelectedTriggerLabel();
 		}
 		
 		// 月単位のダイアログを呼び出し
@@ -408,9 +400,7 @@
 			// when one exists to rebuild.
 			if(this.Trigger!=null){
 				this.SetFromFormToTrigger(false);
-				if(this.comboBoxTrigger.Items[this.comboBoxTrigger.SelectedIndex].ToString() != (this.comboBoxTrigger.SelectedIndex+1).ToString()+":"+this.Trigger.ToString()){
-					this.comboBoxTrigger.Items[this.comboBoxTrigger.SelectedIndex] = (this.comboBoxTrigger.SelectedIndex+1).ToString()+":"+this.Trigger.ToString();
-				}
+				this.UpdateSelectedTriggerLabel();
 			}
 		}
 
@@ -675,17 +665,9 @@
 					// to "a,b" and DBName to {"a","b"}.
 					switch (tmpParamV[0]) {
 						case "Method":
-							if(tmpParamV[1]!=""){
-								int i0;
-								// For numeric keys, an empty or non-numeric value becomes 0. The
-								// one exception is DBNamesToPattern, which becomes 2.
-								if(Int32.TryParse(tmpParamV[1],out i0))
-									Method = i0;
-								else
-									Method=0;
-							}else{
-								Method=0;
-							}
+							// For numeric keys, an empty or non-numeric value becomes 0. The
+							// one exception is DBNamesToPattern, which becomes 2.
+							Method=ParseIntParam(tmpParamV[1],0);
 							break;
 						case "Server":
 							Server=tmpParamV[1];
@@ -715,26 +697,10 @@
 							LocalDir=tmpParamV[1];
 							break;
 						case "Save":
-							if(tmpParamV[1]!=""){
-								int i0;
-								if(Int32.TryParse(tmpParamV[1],out i0))
-									Save = i0;
-								else
-									Save=0;
-							}else{
-								Save=0;
-							}
+							Save=ParseIntParam(tmpParamV[1],0);
 							break;
 						case "Auth":
-							if(tmpParamV[1]!=""){
-								int i0;
-								if(Int32.TryParse(tmpParamV[1],out i0))
-									Auth = i0;
-								else
-									Auth=0;
-							}else{
-								Auth=0;
-							}
+							Auth=ParseIntParam(tmpParamV[1],0);
 							break;
 						case "ServerFrom":
 							ServerFrom=tmpParamV[1];
@@ -758,15 +724,7 @@
 							RemoteDirFrom=tmpParamV[1];
 							break;
 						case "AuthFrom":
-							if(tmpParamV[1]!=""){
-								int i0;
-								if(Int32.TryParse(tmpParamV[1],out i0))
-									AuthFrom = i0;
-								else
-									AuthFrom=0;
-							}else{
-								AuthFrom=0;
-							}
+							AuthFrom=ParseIntParam(tmpParamV[1],0);
 							break;
 						case "ServerTo":
 							ServerTo=tmpParamV[1];
@@ -781,15 +739,7 @@
 							CryptoPasswordTo=tmpParamV[1];
 							break;
 						case "DBNamesToPattern":
-							if(tmpParamV[1]!=""){
-								int i0;
-								if(Int32.TryParse(tmpParamV[1],out i0))
-									DBNamesToPattern = i0;
-								else
-									DBNamesToPattern=2;
-							}else{
-								DBNamesToPattern=2;
-							}
+							DBNamesToPattern=ParseIntParam(tmpParamV[1],2);
 							break;
 						case "DBNamesTo":
 							DBNamesTo=tmpParamV[1];
@@ -801,15 +751,7 @@
 							RemoteDirTo=tmpParamV[1];
 							break;
 						case "AuthTo":
-							if(tmpParamV[1]!=""){
-								int i0;
-								if(Int32.TryParse(tmpParamV[1],out i0))
-									AuthTo = i0;
-								else
-									AuthTo=0;
-							}else{
-								AuthTo=0;
-							}
+							AuthTo=ParseIntParam(tmpParamV[1],0);
 							break;
 						case "LocalDirCopy":
 							LocalDirCopy=tmpParamV[1];
@@ -818,64 +760,29 @@
 							break;
 					}
 				}
-				// With Auth 0, UserName and Password go into the SQL fields, the Windows user is
-				// the current process user, and the Windows password is empty. With Auth 1, the
-				// SQL fields are blank and UserName, or the current user if it is empty, becomes
-				// the Windows user. Any other value leaves these fields unchanged. AuthFrom and
-				// AuthTo below follow the same rule.
-				switch(this.Auth){
-					case 0:
-						this.SQLUserName=this.UserName;
-						this.SQLPassword=this.Password;
-						this.WinUserName=System.Environment.UserName;
-						this.WinPassword="";
-						break;
-					case 1:
-						this.SQLUserName="";
-						this.SQLPassword="";
-						if(this.UserName==""){
-							this.WinUserName=System.Environment.UserName;
-						}else{
-							this.WinUserName=this.UserName;
-						}
-						this.WinPassword=this.Password;
-						break;
-				}
-				switch(this.AuthFrom){
-					case 0:
-						this.SQLUserNameFrom=this.UserNameFrom;
-						this.SQLPasswordFrom=this.PasswordFrom;
-						this.WinUserNameFrom=System.Environment.UserName;
-						this.WinPasswordFrom="";
-						break;
-					case 1:
-						this.SQLUserNameFrom="";
-						this.SQLPasswordFrom="";
-						if(this.UserNameFrom==""){
-							this.WinUserNameFrom=System.Environment.UserName;
-						}else{
-							this.WinUserNameFrom=this.UserNameFrom;
-						}
-						this.WinPasswordFrom=this.PasswordFrom;
-						break;
-				}
-				switch(this.AuthTo){
-					case 0:
-						this.SQLUserNameTo=this.UserNameTo;
-						this.SQLPasswordTo=this.PasswordTo;
-						this.WinUserNameTo=System.Environment.UserName;
-						this.WinPasswordTo="";
-						break;
-					case 1:
-						this.SQLUserNameTo="";
-						this.SQLPasswordTo="";
-						if(this.UserNameTo==""){
-							this.WinUserNameTo=System.Environment.UserName;
-						}else{
-							this.WinUserNameTo=this.UserNameTo;
-						}
-						this.WinPasswordTo=this.PasswordTo;
-						break;
+				// SplitAccount maps Auth, AuthFrom and AuthTo to the SQL and Windows account
+				// fields of their connection. A null result, for any value other than 0 or 1,
+				// leaves those fields unchanged.
+				string[] tmpAccount = SplitAccount(this.Auth,this.UserName,this.Password);
+				if(tmpAccount!=null){
+					this.SQLUserName=tmpAccount[0];
+					this.SQLPassword=tmpAccount[1];
+					this.WinUserName=tmpAccount[2];
+					this.WinPassword=tmpAccount[3];
+				}
+				tmpAccount = SplitAccount(this.AuthFrom,this.UserNameFrom,this.PasswordFrom);
+				if(tmpAccount!=null){
+					this.SQLUserNameFrom=tmpAccount[0];
+					this.SQLPasswordFrom=tmpAccount[1];
+					this.WinUserNameFrom=tmpAccount[2];
+					this.WinPasswordFrom=tmpAccount[3];
+				}
+				tmpAccount = SplitAccount(this.AuthTo,this.UserNameTo,this.PasswordTo);
+				if(tmpAccount!=null){
+					this.SQLUserNameTo=tmpAccount[0];
+					this.SQLPasswordTo=tmpAccount[1];
+					this.WinUserNameTo=tmpAccount[2];
+					this.WinPasswordTo=tmpAccount[3];
 				}
 			}catch(Exception ex){
                 MsgBox.Show(this, ex.Message);
@@ -910,47 +817,51 @@
 		}
 
 		/// <summary>
+		/// Parses a numeric parameter value. An empty or non-numeric value gives _default.
+		/// </summary>
+		private int ParseIntParam(string _value, int _default)
+		{
+			int i0;
+			if(_value!="" && Int32.TryParse(_value,out i0)){
+				return(i0);
+			}
+			return(_default);
+		}
+
+		/// <summary>
+		/// Returns {SQL user, SQL password, Windows user, Windows password} for an authentication
+		/// value. With 0, the user name and password are the SQL account, the Windows user is the
+		/// current process user and the Windows password is empty. With 1, the SQL fields are
+		/// blank and the user name, or the current user if it is empty, becomes the Windows user
+		/// with the given password. Any other value gives null.
+		/// </summary>
+		private string[] SplitAccount(int _auth, string _userName, string _password)
+		{
+			switch(_auth){
+				case 0:
+					return(new string[]{_userName,_password,System.Environment.UserName,""});
+				case 1:
+					if(_userName==""){
+						return(new string[]{"","",System.Environment.UserName,_password});
+					}
+					return(new string[]{"","",_userName,_password});
+			}
+			return(null);
+		}
+
+		/// <summary>
 		/// Saves the task and closes the dialog. The placeholder entry means no trigger exists, so
 		/// saving stops there, and CheckInput must pass before anything is written.
 		/// </summary>
 		private void buttonSet_Click(object sender, System.EventArgs e)
 		{
 			try{
-				if(comboBoxTrigger.Items.IndexOf("-未設定-") != -1){
-					MsgBox.Show(this,"トリガーが設定されていません。");
+				// 入力チェックとタスクの登録
+				// SaveTaskFromForm shows its own message and returns false when no trigger exists
+				// or CheckInput fails. Nothing is cleared in that case and the dialog stays open.
+				if(SaveTaskFromForm()==false){
 					return;
 				}
-				// 入力チェック
-				if(CheckInput()==false){
-					return;
-				}
-				// For a backup, SQL authentication registers the task with an empty account and a
-				// null password; otherwise the Windows credentials are used. For a copy, the
-				// source's Windows credentials win. The destination's are used only when the
-				// source uses SQL authentication.
-				// パスワードを保存する処理
-				if(radioButtonBackUp.Checked){
-					if(radioButtonSQL.Checked){
-						// An empty account name with a null password is passed to
-						// SetAccountInformation.
-						this.Task.SetAccountInformation("",null);
-					} else {
-						this.Task.SetAccountInformation(textBoxUserNameWin.Text,textBoxPasswordWin.Text);
-					}
-				} else {
-					if(radioButtonSQLFrom.Checked){
-						if(radioButtonSQLTo.Checked){
-							this.Task.SetAccountInformation("",null);
-						} else {
-							this.Task.SetAccountInformation(textBoxUserNameToWin.Text,textBoxPasswordToWin.Text);
-						}
-					} else {
-						this.Task.SetAccountInformation(textBoxUserNameFromWin.Text,textBoxPasswordFromWin.Text);
-					}
-				}
-				
-				// タスクの登録
-				this.Task.Save();
 				
 				// The task and trigger fields are cleared only after Save succeeds. If an
 				// exception occurs, it skips these lines, leaving the dialog open with its state
@@ -988,38 +899,57 @@
 		private void buttonApply_Click(object sender, System.EventArgs e)
 		{
 			try{
-				if(comboBoxTrigger.Items.IndexOf("-未設定-") != -1){
-					MsgBox.Show(this,"トリガーが設定されていません。");
-					return;
-				}
-				// 入力チェック
-				if(CheckInput()==false){
-					return;
-				}
-				// パスワードを保存する処理
-				if(radioButtonBackUp.Checked){
-					if(radioButtonSQL.Checked){
+				// 入力チェックとタスクの登録
+				SaveTaskFromForm();
+			}catch(Exception ex){
+                MsgBox.Show(this, ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Shared by the Set and Apply buttons. The placeholder entry means no trigger exists, so
+		/// saving stops there with a message, and CheckInput must pass before anything is written.
+		/// Returns false in those cases. Otherwise it stores the account, saves Task and returns
+		/// true. Exceptions are left to the caller's handler.
+		/// </summary>
+		private bool SaveTaskFromForm()
+		{
+			if(comboBoxTrigger.Items.IndexOf("-未設定-") != -1){
+				MsgBox.Show(this,"トリガーが設定されていません。");
+				return(false);
+			}
+			// 入力チェック
+			if(CheckInput()==false){
+				return(false);
+			}
+			// For a backup, SQL authentication registers the task with an empty account and a
+			// null password; otherwise the Windows credentials are used. For a copy, the
+			// source's Windows credentials win. The destination's are used only when the
+			// source uses SQL authentication.
+			// パスワードを保存する処理
+			if(radioButtonBackUp.Checked){
+				if(radioButtonSQL.Checked){
+					// An empty account name with a null password is passed to
+					// SetAccountInformation.
+					this.Task.SetAccountInformation("",null);
+				} else {
+					this.Task.SetAccountInformation(textBoxUserNameWin.Text,textBoxPasswordWin.Text);
+				}
+			} else {
+				if(radioButtonSQLFrom.Checked){
+					if(radioButtonSQLTo.Checked){
 						this.Task.SetAccountInformation("",null);
 					} else {
-						this.Task.SetAccountInformation(textBoxUserNameWin.Text,textBoxPasswordWin.Text);
+						this.Task.SetAccountInformation(textBoxUserNameToWin.Text,textBoxPasswordToWin.Text);
 					}
 				} else {
-					if(radioButtonSQLFrom.Checked){
-						if(radioButtonSQLTo.Checked){
-							this.Task.SetAccountInformation("",null);
-						} else {
-							this.Task.SetAccountInformation(textBoxUserNameToWin.Text,textBoxPasswordToWin.Text);
-						}
-					} else {
-						this.Task.SetAccountInformation(textBoxUserNameFromWin.Text,textBoxPasswordFromWin.Text);
-					}
-				}
-				
-				// タスクの登録
-				this.Task.Save();
-			}catch(Exception ex){
-                MsgBox.Show(this, ex.Message);
-			}
+					this.Task.SetAccountInformation(textBoxUserNameFromWin.Text,textBoxPasswordFromWin.Text);
+				}
+			}
+			
+			// タスクの登録
+			this.Task.Save();
+			return(true);
 		}
 		
 		// バックアップの試験接続ボタンを押したときの動作
